A client activity block with a count of 0 is meant to look inert: the hand cursor is reserved for counts other than 0. That holds only halfway. A block that starts at 0 and never changes does not get the cursor rule applied, so a hand coming from a style stays. A block at 0 also still reacts to clicks like any other. Make a block at 0 consistently inert: no hand cursor from the moment it is created, and no Click or Command from mouse or keyboard. Blocks with any other count must behave as today, and an empty block must not look disabled.

The control already has an opinion about empty blocks. QuantidadeAtualizada sets Cursor to null when Quantidade is 0 and to Cursors.Hand otherwise, and its comment says that only a nonzero count shows the hand. A hand over a button tells the user that pressing it does something, so the intent is that an empty block offers nothing to press. The present code carries that intent out in one spot only, and incompletely.

The first gap is timing. The cursor is assigned only from the callback that runs when Quantidade changes, and the constructor does nothing beyond InitializeComponent. WPF does not run a change callback when a dependency property is given the value it already has. A block whose count is 0 from the start therefore never has its cursor assigned, and whatever a style supplies stays in force. The same block going from 3 to 0 does get an explicit null, which outranks a style setter. Two blocks both reading 0 can thus show different cursors depending on their past.

The second gap is the click itself. Cursor is only a picture; nothing in the count handling touches what Button does when it is pressed. With Quantidade at 0, a mouse click, Space or Enter still raises Click and still runs a bound Command, so whatever the dashboard opens on a click probably opens with nothing in it.

For the click I override OnClick and return early when the count is 0. ButtonBase routes mouse, keyboard, access key and automation invocation through that method, and its base implementation is where Click is raised and Command executed. One check there covers all of them, whereas a Click handler inside the control would depend on handler order and would not hold back the Command. Setting IsEnabled to false is the obvious alternative, but it would normally switch the button to its disabled look, and a count of 0 is still information worth reading. It would also compete with pages that set IsEnabled themselves.

For the cursor I move the assignment into a small method of its own and call it from the constructor as well as from QuantidadeAtualizada. It goes after InitializeComponent, so that it has the last word over anything the markup sets while loading. The zero test moves into one private method used by both the cursor and the click, so the two cannot drift apart again. I make it a method and not a property because the class uses a notification weaver, and a computed property could end up being announced for no reason.

Take a block created with a style that sets the hand and left at 0. Today it shows the hand, and a click raises Click. Afterwards its Cursor is null from construction and the click ends in OnClick without raising anything. With Quantidade set to 3, both before and after, the callback sets Cursors.Hand and a click raises Click once. Going back from 3 to 0 gives a null cursor in both cases, but only the new code also stops the click.

I keep the comparison at exactly 0, so a negative count, odd as it would be, keeps its hand and its click. The count is read when the click happens, so a block still waiting for its number ignores clicks until a nonzero one arrives. A page that uses the block without ever setting Quantidade would lose its clicks, which still has to be checked. A Cursor set directly on the block by a page is applied after construction and still wins until the count changes, as it does now.

A test should pin down a fresh block under a style with a hand cursor, where Cursor must be null, and a click at 0 through the automation peer, where neither Click nor Command may fire. It should then set 1, expect the hand and exactly one Click, return to 0 and expect silence again. Descricao must still be announced on each count change.

@@ -1,7 +1,8 @@
 /*
  * A button showing a count for one client activity type. TipoAtividade selects the activity
  * through AtividadeFactory. Quantidade is a dependency property whose change callback updates the
- * cursor and announces Descricao. Descricao joins the count and the activity into a lowercase
+ * cursor and announces Descricao. While Quantidade is 0 the block is inert: it shows no hand
+ * cursor and ignores clicks. Descricao joins the count and the activity into a lowercase
  * singular or plural label.
  */
 using PropertyChanged;
@@ -46,6 +47,10 @@
             }//set
         }//TipoAtividade
 
+        /// <summary>
+        /// Number shown by the block. At 0, which is also the default, the block neither raises
+        /// Click nor runs its Command.
+        /// </summary>
         public int Quantidade
         {
             get => (int)GetValue(QuantidadeProperty);
@@ -63,15 +68,41 @@
         public BlocoTipoClienteControl()
         {
             InitializeComponent();
+            // Quantidade starts at 0, and a block that stays at 0 never gets a change callback, so
+            // the cursor rule is applied once here.
+            AtualizarCursor();
         }//BlocoTipoClienteControl
 
         private static void OnQuantidadeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) => (dependencyObject as BlocoTipoClienteControl)?.QuantidadeAtualizada();
 
+        /// <summary>
+        /// Mouse, keyboard, access key and automation clicks all pass through here, and the base
+        /// method is what raises Click and runs Command, so an empty block stops them all.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (EstaVazio())
+                return;
+
+            base.OnClick();
+        }//OnClick
+
+        /// <summary>
+        /// Shared by the cursor and the click, so that the block never looks clickable when it is
+        /// not, or the other way round.
+        /// </summary>
+        private bool EstaVazio() => Quantidade == 0;
+
+        private void AtualizarCursor()
+        {
+            // A null cursor makes the element use its inherited cursor, so only a nonzero count
+            // shows the hand. The null is set explicitly because it must also win over a style.
+            Cursor = EstaVazio() ? null : Cursors.Hand;
+        }//AtualizarCursor
+
         private void QuantidadeAtualizada()
         {
-            // A null cursor makes the element use its inherited cursor, so only a nonzero count
-            // shows the hand.
-            Cursor = Quantidade == 0 ? null : Cursors.Hand;
+            AtualizarCursor();
             // Descricao depends on Quantidade but is not itself notified by the dependency
             // property, so it is announced here by hand.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Descricao)));
